A grid data column created from a title and a name accepts any width, minimum and maximum. Limits that contradict each other, such as a minimum of 200 with a maximum of 100, and values that are no length at all, such as a negative width, go straight through, so the mistake shows up far from the code that made it, if at all. Creating such a column should fail at once with an argument error naming the offending size. Sizes left out, zero, equal limits, a NaN width meaning automatic and an infinite maximum must remain acceptable.

Both ExGridDataColumn constructors take three optional sizes, aWidth, aMinWidth and aMaxWidth, and hand them to the base constructor exactly as they arrive. They sit at the end of the argument list after three false values and the converter, and nothing between the caller and the base looks at them. Whatever a Double can hold is therefore accepted here, including values that cannot be a column width and pairs of limits that no width can satisfy.

The three sizes belong together, and that is the root of the trouble. All three have the same type and follow one another positionally, so swapping the last two is an easy slip that the language does not catch. A caller who wants a column between 100 and 200 and writes the limits in the wrong order gets a column object that looks fine. The constructors are the point where all three values are first known together for a data column.

What happens to a bad size afterwards depends on code beyond these constructors. The base probably just keeps the values until the real grid column is built, and WPF then probably either rejects the value or lets one limit override the other. Neither outcome is helpful: an exception raised at that stage points at grid construction, not at the column definition, and a silent override yields a layout nobody asked for.

Take a title, a name, no width, a minimum of 200 and a maximum of 100. Under the present lines the base receives null, 200 and 100, and the constructor body goes on to clear Column and Filter. With the new checks the width passes as null, the minimum passes as 200 on its own, and the maximum is then compared with it. Since 200 is greater than 100, an ArgumentException for aMaxWidth is thrown with both numbers in its message.

A second example is a width of -5 with no limits. Today -5 reaches the base untouched. Under the new lines CheckWidth sees a value below zero and throws an ArgumentOutOfRangeException for aWidth that carries -5 as the actual value. By contrast, a width of 120 with a minimum of 60 and a maximum of 300 passes all three checks, and the base receives 120, 60 and 300, just as it does now.

I consider repairing the input instead, for instance by exchanging crossed limits or raising a negative width to zero. I decide against it, because the constructor cannot know which number the caller meant. Two crossed limits may be swapped, or one of them may be mistyped, and picking an interpretation would hide the error again. These arguments are usually constants in a column definition, so a prompt exception is cheap for the developer to act on.

The timing matters too. If I put the checks in the constructor bodies, beside the two assignments that clear Column and Filter, the base constructor would already have received the bad values. Wrapping each size in a static call inside the base argument list means the check runs first and no partly built column ever exists. A static method is the only kind of method that can be called there, which settles the shape of the helpers.

Each helper returns its argument unchanged when it is acceptable, so the argument list keeps its order and only the three size positions change. I use three small methods because the three rules really differ, and a single one with switches for NaN and infinity would be harder to read. They are private: derived columns that chain to these two constructors get the checks without calling anything themselves.

NaN needs care. For a width, WPF elements use NaN to mean automatic sizing, so a caller may pass it on purpose, and I let it through. Whether the base turns it into an automatic grid column still has to be checked, but refusing it here could break a legitimate use. For the limits NaN has no such meaning, and every comparison with it is false, so a NaN limit would slip past the crossed-limits test. Both limit helpers therefore reject it explicitly.

Infinity is just as asymmetric. A maximum of positive infinity is the ordinary way to say that there is no upper limit, so it stays valid, and comparing any finite minimum with it gives the right answer. A minimum or a width of infinity cannot be laid out, so those are refused. Negative infinity is caught for the maximum by the test against zero, which means that helper needs no separate infinity test.

At the ordinary edges I stay permissive. An omitted size is null and skips its check, and the limits are compared only when both are given. Zero is a valid length for all three. Equal limits are valid as well, since that is how a caller pins a column to a fixed width, so the comparison has to be strictly greater. A width outside consistent limits is also left alone, because clamping the width is exactly what limits are for.

Compatibility holds for sensible callers. The constructor signatures, their defaults and their parameter order do not move, and neither do the three false values or the clearing of Column and Filter. InitDataGrid receives an ExGridDataSort and sizes of its own, and BuildSearchIndex works with ExGridDataColumn only as a type argument, so both compile as before. The one visible difference is that impossible sizes now throw. Constructors that start from a Column model are outside this task, and whether they deserve the same treatment is a separate question.

The comments need to follow the behaviour. The file's opening summary says that the constructors forward the sizes to the base, which is still true but incomplete once some are refused, so I extend that sentence. The constructor documentation does not mention the sizes at all today. I add the three parameters, including the special meanings of NaN and infinity, and the two exceptions a caller may meet, in the same language as the documentation around them.

A test should pin both constructors, the one with a template kind and the one with a DataTemplate. It should expect an ArgumentException for 200 and 100 as limits, and an ArgumentOutOfRangeException for a negative value in each of the three positions, for a NaN limit and for an infinite width or minimum, with the parameter name checked each time. It should also confirm that no sizes, zeros, equal limits, a NaN width and an infinite maximum still construct. That last group matters most, since an overly strict check would do more harm than the present silence.

@@ -1,7 +1,8 @@
 /*
  * Extends ExGridColumn with a Column model and an ExGridFilter whose generic arguments are
  * ParameterBuilder and Column. The two ExGridDataColumn constructors forward title, name, template
- * or template kind, converter and sizes to the base, passing false for search, sort and filter,
+ * or template kind, converter and sizes to the base, refusing sizes that are not lengths or whose
+ * minimum exceeds the maximum, passing false for search, sort and filter,
  * and then clear Column and Filter. ExGridDataColumnCustom and ExGridDataColumnText only add
  * constructors: each Custom overload takes a DataTemplate argument, and each Text overload asks
  * for the TextBlock template kind. ExGridDataSort derives from JwColumnSort and adds only a
@@ -97,6 +98,11 @@
         /// <param name="aColumnName">列名称</param>
         /// <param name="aCellTemplateType">单元格模板类型</param>
         /// <param name="aValueConverter">数据转换器</param>
+        /// <param name="aWidth">宽度，NaN表示自动宽度</param>
+        /// <param name="aMinWidth">最小宽度</param>
+        /// <param name="aMaxWidth">最大宽度，正无穷表示不限制</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽度不是有效的长度</exception>
+        /// <exception cref="ArgumentException">最小宽度大于最大宽度</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExGridDataColumn(String aColumnTitle,
                                 String aColumnName,
@@ -112,9 +118,9 @@
                     false,
                     false,
                   aValueConverter,
-                  aWidth,
-                  aMinWidth,
-                  aMaxWidth)
+                  CheckWidth(aWidth),
+                  CheckMinWidth(aMinWidth),
+                  CheckMaxWidth(aMinWidth, aMaxWidth))
         {
             // The base constructor has already run with search, sort and filter all false, so
             // after GetDataGridColumn this column has an empty SortMemberPath and no filter
@@ -131,6 +137,11 @@
         /// <param name="aColumnName">列名称</param>
         /// <param name="aDataTemplate">单元格模板</param>
         /// <param name="aValueConverter">数据转换器</param>
+        /// <param name="aWidth">宽度，NaN表示自动宽度</param>
+        /// <param name="aMinWidth">最小宽度</param>
+        /// <param name="aMaxWidth">最大宽度，正无穷表示不限制</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽度不是有效的长度</exception>
+        /// <exception cref="ArgumentException">最小宽度大于最大宽度</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExGridDataColumn(String aColumnTitle,
                                 String aColumnName,
@@ -146,14 +157,86 @@
                     false,
                     false,
                   aValueConverter,
-                  aWidth,
-                  aMinWidth,
-                  aMaxWidth)
+                  CheckWidth(aWidth),
+                  CheckMinWidth(aMinWidth),
+                  CheckMaxWidth(aMinWidth, aMaxWidth))
         {
             // The same reset as the other constructor. Here the base keeps the caller's
             // DataTemplate, so no template is built for this column unless that argument was null.
             Column = null;
             Filter = null;
+        }
+
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// 检查宽度
+        /// </summary>
+        /// <param name="aWidth">宽度</param>
+        /// <returns>有效时原样返回</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double? CheckWidth(Double? aWidth)
+        {
+            // NaN is how WPF spells an automatic width, so it is passed on to the base.
+            if (aWidth.HasValue &&
+                (aWidth.Value < 0 || Double.IsInfinity(aWidth.Value)))
+            {
+                throw new ArgumentOutOfRangeException("aWidth",
+                                                      aWidth.Value,
+                                                      "宽度必须是非负的有限数值");
+            }
+            return aWidth;
+        }
+
+        /// <summary>
+        /// 检查最小宽度
+        /// </summary>
+        /// <param name="aMinWidth">最小宽度</param>
+        /// <returns>有效时原样返回</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double? CheckMinWidth(Double? aMinWidth)
+        {
+            if (aMinWidth.HasValue &&
+                (aMinWidth.Value < 0 ||
+                 Double.IsNaN(aMinWidth.Value) ||
+                 Double.IsInfinity(aMinWidth.Value)))
+            {
+                throw new ArgumentOutOfRangeException("aMinWidth",
+                                                      aMinWidth.Value,
+                                                      "最小宽度必须是非负的有限数值");
+            }
+            return aMinWidth;
+        }
+
+        /// <summary>
+        /// 检查最大宽度
+        /// </summary>
+        /// <param name="aMinWidth">最小宽度</param>
+        /// <param name="aMaxWidth">最大宽度</param>
+        /// <returns>有效时原样返回最大宽度</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double? CheckMaxWidth(Double? aMinWidth, Double? aMaxWidth)
+        {
+            // Positive infinity means that there is no upper limit, so it is accepted.
+            if (aMaxWidth.HasValue &&
+                (aMaxWidth.Value < 0 || Double.IsNaN(aMaxWidth.Value)))
+            {
+                throw new ArgumentOutOfRangeException("aMaxWidth",
+                                                      aMaxWidth.Value,
+                                                      "最大宽度必须是非负数值");
+            }
+            // Equal limits are fine: they pin the column to one width.
+            if (aMinWidth.HasValue && aMaxWidth.HasValue &&
+                aMinWidth.Value > aMaxWidth.Value)
+            {
+                throw new ArgumentException(String.Format("最小宽度({0})不能大于最大宽度({1})",
+                                                          aMinWidth.Value,
+                                                          aMaxWidth.Value),
+                                            "aMaxWidth");
+            }
+            return aMaxWidth;
         }
 
         #endregion
